When someone opens a user group's details, the list of users it is shared with does not match the group's read list. Entries come back in whatever order the user lookup returns them, and an id with no matching user silently disappears, so an administrator cannot see that the group is still shared with it. Please make the shared users follow the read list: same order, one entry per id, blank ids ignored, and ids without a user still shown, with the id and no email. If the lookup returns null, the shared users should stay null.

The handler takes the group's IdsAllowedToRead, turns it into a list, passes it to GetUsersByIds, and projects whatever comes back into SharedToUserResponse pairs of id and email. From that point on the read list plays no part. The response is shaped entirely by the lookup result, so both the order and the membership of SharedToUsers are decided by the business repository and not by the group.

That matters because the read list is the actual record of who the group is shared with. The comment beside the lookup says that for groups made by the create handler this list starts with the creator's id, which is useful on a details screen, yet nothing carries that position through. A lookup by a set of ids probably gives no ordering promise. Worse, if an id has no user behind it, perhaps because the account was removed, the sharing entry is still on the group but the details hide it.

Take a read list of u3, u1, u9, where the lookup returns u1 with a@example.com and then u3 with c@example.com, and nothing for u9. Today SharedToUsers is u1 with its email, then u3 with its email, and u9 is absent. With the new lines it is u3 with c@example.com, u1 with a@example.com, then u9 with a null email. The reader sees three sharing entries, in the order the group holds them, and can tell that the last one does not resolve.

The natural way to get this is to drive the projection from the ids and use the lookup result only to fill in emails. Sorting the returned users by their index in the read list would fix the order but still lose u9, and appending the missing ids afterwards would put them in the wrong place. Walking the ids once gives order and completeness together. I considered asking the repository to keep the order, but it could hardly return a user that does not exist, and other callers may depend on how it behaves now.

For the email side I use ToLookup keyed on ItemId with Email as the element. A dictionary would throw if the repository ever returned the same user twice, which the present projection tolerates. A lookup also answers an unknown id with an empty sequence, so FirstOrDefault gives null for it without a separate branch. The match is an exact string comparison. The repository probably matches ids exactly too, but that is worth checking, because an id differing only in case would show up without its email.

The ids need a little cleaning before they become the backbone of the list. Today a repeated id is merely passed along to the lookup, which probably returns the user once; if I walked the raw list, the same person would appear twice. A blank id would turn into an entry with neither a usable id nor an email. So I drop blanks and repeats up front and use the cleaned list for both the lookup and the response. A read list of u1, an empty string and u1 then asks for u1 only and yields one entry.

The null cases should hold still. A null read list currently becomes an empty list and the lookup runs anyway; I keep that, and the cleaned list is empty in the same situation. When the lookup returns null, SharedToUsers is null today. I keep that as well, because a null result says nothing about which ids resolve, and presenting every id as unmatched would be misleading. SharedToRoles, Users and TotalCount keep the expressions they have.

Two things do change for whoever reads the response. SharedToUserResponse can now carry a null email where previously it took whatever the found user had, so a client that formats the email without checking should be looked at. The result is also a built list and no longer a lazy projection; the property already accepts a sequence of SharedToUserResponse, so the assignment still fits. The comments describing the lazy projection and the raw list have to be brought in line, and the header should mention the order and the unmatched ids.

Tests should pin the u3, u1, u9 case with the lookup answering in a different order, checking the ids, their sequence and the null email on the last one. Another should cover repeated and blank ids, asserting both what GetUsersByIds receives and that one entry comes out. Two smaller ones should hold the edges: a null read list still calls the lookup with an empty list, and a null lookup result still gives null SharedToUsers.

@@ -1,7 +1,8 @@
 /*
  * Loads a user group by id and assembles its details for display. The group's members and their
  * count come from the UAM repository, driven by the full command. The users the group is shared
- * with are looked up in the business repository by the ids in the group's read list. If no group
+ * with are looked up in the business repository by the ids in the group's read list. They are
+ * shown in the order of that list, and an id without a user is shown with no email. If no group
  * exists, the response carries only ExternalError and neither lookup runs.
  */
 using Microsoft.Extensions.Logging;
@@ -10,6 +11,7 @@
 using Dalsalix.Blocks.Business.Signature.Services.Repositories;
 using DalsalixBlocks.Genesis.Framework.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -56,24 +58,54 @@
             // member list comes from the command's own fields. The count becomes TotalCount.
             var (users, count) = await _repo.GetUsersByGroupId(command);
             // A null read list becomes an empty list, so the lookup still runs with no ids. For
-            // groups made by the create handler, this list starts with the creator's id.
-            var sharedToUsers = await _businessRepository.GetUsersByIds(group.IdsAllowedToRead?.ToList() ?? new());
+            // groups made by the create handler, this list starts with the creator's id, and the
+            // response keeps that order.
+            var sharedToIds = GetSharedToIds(group.IdsAllowedToRead);
+            var sharedToUsers = await _businessRepository.GetUsersByIds(sharedToIds);
 
-            // SharedToRoles is null when the group has no role list. SharedToUsers is a lazy
-            // projection to id and email pairs, and it is null when the lookup returns null.
+            // SharedToRoles is null when the group has no role list. SharedToUsers holds one id and
+            // email pair per shared id, and it is null when the lookup returns null.
             var response = new GetUserGroupDetailsResponse()
             {
                 ItemId = group.ItemId,
                 Name = group.Name,
                 Users = users,
                 SharedToRoles = group.RolesAllowedToRead?.ToList(),
-                SharedToUsers = sharedToUsers?.Select(x => new SharedToUserResponse(x.ItemId, x.Email)),
+                SharedToUsers = BuildSharedToUsers(sharedToIds, sharedToUsers?.ToLookup(x => x.ItemId, x => x.Email)),
                 TotalCount = count
             };
 
             return response;
         }
 
+        // Returns the ids of the read list in their stored order, without blanks and repeats.
+        private static List<string> GetSharedToIds(IEnumerable<string> idsAllowedToRead)
+        {
+            if (idsAllowedToRead == null)
+            {
+                return new List<string>();
+            }
+
+            return idsAllowedToRead
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+        }
+
+        // Builds one entry per shared id, in the order given. An id that matches no user keeps its
+        // place with a null email, so the group's sharing is shown in full.
+        private static List<SharedToUserResponse> BuildSharedToUsers(List<string> sharedToIds, ILookup<string, string> emailsById)
+        {
+            if (emailsById == null)
+            {
+                return null;
+            }
+
+            return sharedToIds
+                .Select(id => new SharedToUserResponse(id, emailsById[id].FirstOrDefault()))
+                .ToList();
+        }
+
 
     }
 }
